The three-indoor forbidden-combination check spells out all six orderings of the indoor model numbers as a hand-written switch, with three assignments per case. At a glance it is hard to confirm that the six cases are six different orderings and that none is missing or repeated, and any later change means editing eighteen near-identical lines. The orderings should be stated once in a compact form that is easy to check by eye. The check must still query the same orderings, in the same sequence, and give the same pass or fail result as it does today.

Check_ConnectNG_FM only acts when the indoor table has exactly three rows. It reads the three INDR_Model values into ll_iModels and loops n from 0 to 5. On each pass a switch fills the reusable array ll_NoneConnet with one ordering of those values, and then calls STC_GLB.mgo_Dba.get_M_ConnectinNG_FM. The first ordering that returns any rows sets the result to false and ends the loop. The outcome is correct, but the orderings exist only as index literals spread over six case blocks. To be sure the set is complete, a reader has to rebuild each triple in their head.

Nothing about the orderings changes at run time. They are the six permutations of the positions 0, 1 and 2, always in the same sequence: 012, 021, 102, 120, 201 and 210. That is data, and it fits naturally into a small static table with one row per ordering. Each row says which index of ll_iModels goes into each slot of ll_NoneConnet. With all six rows written out in six lines, it is easy to see that they are distinct and that there are exactly six.

Inside the loop, the switch becomes a short inner loop: for each slot j, ll_NoneConnet[j] takes ll_iModels[table[n, j]]. The outer loop runs to GetLength(0) of the table instead of the literal 6, so the loop count and the table cannot drift apart. The lookup call, the row-count test, lb_rtn = false and the break all stay as they are. The array is still allocated once before the loop and overwritten on each pass, exactly as the switch did. So the lookup receives the same array instance on every call.

I place the table as a private static readonly int[,] next to the other fields. I give it the g-prefixed naming those fields use, with an i for its element type, in the same way as gd_Permission. A two-dimensional array keeps the rows visually aligned, which is the whole point. A list of int arrays would work as well, but it adds noise without any gain. The summary of Check_ConnectNG_FM currently talks about "the six cases". That wording will no longer be accurate, so I reword it to say that each row of the table is one ordering. The rest of that sentence stays, because the behaviour stays.

The code suggests two other directions, and I reject both. One is to generate the permutations in code. For three elements, a recursive or swap-based generator is longer and harder to verify than six literal rows, and its output order would need its own proof. The other is to sort the three model numbers and query just once. That would change which combinations the lookup is asked about. Its stored rows are probably kept in one particular order per forbidden set, and querying all orderings is presumably how the check tolerates that. That is a data contract I should not touch in a simplification.

To show that the mapping matches, take models 10, 20 and 30 in rows 0, 1 and 2. Today, n = 3 is case 3, which gives ll_iModels[1], ll_iModels[2], ll_iModels[0], or 20, 30, 10. In the new form, row 3 of the table is 1, 2, 0, which also gives 20, 30, 10. For n = 4, case 4 gives ll_iModels[2], [0], [1], or 30, 10, 20, and row 4 is 2, 0, 1, which gives 30, 10, 20. Rows 0, 1, 2 and 5 likewise reproduce cases 0, 1, 2 and 5: 10 20 30, then 10 30 20, then 20 10 30, then 30 20 10. Because the sequence is identical, the number of lookups made before a match is found is also unchanged. This matters if the lookup has any cost or side effects.

Edge cases behave as before. With a count other than three, the outer if is still skipped and the method returns true. With duplicate models, such as 10, 10 and 20, some orderings repeat, and both versions query them the same number of times. A model value that fails conversion still becomes 0 through STC_GLB.Cnvrt_int, which I do not touch. The table is read only and shared across instances. That is safe because nothing writes to it, and each call still fills its own ll_NoneConnet.

No caller can notice the change. The method keeps its private signature and its bool result, and the calling code in the Calc part of the class still maps a false result to error 1562. The public surface that the existing test file builds on, constructing an Outdoor_Capa_Class, is unaffected.

A test should pin down three things. A three-indoor set whose forbidden combination is stored only under a non-identity ordering, for example 20, 30, 10 while the indoors arrive as 10, 20, 30, must still fail. A three-indoor set with no stored combination must pass. A two-indoor or four-indoor set must pass without any lookup. If the lookup can be observed, the test should also assert that the six orderings arrive in the sequence 012, 021, 102, 120, 201, 210 and that the search stops at the first hit.

@@ -40,6 +40,20 @@
  
 		private List<OutrInnrTbl> g_FMList = new List<OutrInnrTbl>();
 
+		/// <summary>
+		/// Every ordering of three indoor positions, in the sequence Check_ConnectNG_FM tries
+		/// them; each row gives the model index placed in slot 0, 1 and 2.
+		/// </summary>
+		private static readonly int[,] gi_ThreeIndoorOrders = new int[,]
+		{
+			{ 0, 1, 2 },
+			{ 0, 2, 1 },
+			{ 1, 0, 2 },
+			{ 1, 2, 0 },
+			{ 2, 0, 1 },
+			{ 2, 1, 0 }
+		};
+
 		public Outdoor_Capa_Class()
 		{
 		}
@@ -237,9 +251,9 @@
 		
 
 		/// <summary>
-		/// Applies only to exactly three indoors; any other count passes. The six cases cover every
-		/// ordering of the three model numbers, each ordering is passed to the not-allowed lookup,
-		/// and the first ordering found there fails the check.
+		/// Applies only to exactly three indoors; any other count passes. Each row of
+		/// gi_ThreeIndoorOrders gives one ordering of the three model numbers, each ordering is
+		/// passed to the not-allowed lookup, and the first ordering found there fails the check.
 		/// </summary>
 		private bool Check_ConnectNG_FM(DataRow pdr_Outdoor, DataTable pdt_Indoor)
 		{
@@ -254,40 +268,11 @@
 				}
 
 				int[] ll_NoneConnet = new int[3];
-				for (int n = 0; n < 6; n++)
-				{
-					switch (n)
-					{
-						case 0:
-							ll_NoneConnet[0] = ll_iModels[0];
-							ll_NoneConnet[1] = ll_iModels[1];
-							ll_NoneConnet[2] = ll_iModels[2];
-							break;
-						case 1:
-							ll_NoneConnet[0] = ll_iModels[0];
-							ll_NoneConnet[1] = ll_iModels[2];
-							ll_NoneConnet[2] = ll_iModels[1];
-							break;
-						case 2:
-							ll_NoneConnet[0] = ll_iModels[1];
-							ll_NoneConnet[1] = ll_iModels[0];
-							ll_NoneConnet[2] = ll_iModels[2];
-							break;
-						case 3:
-							ll_NoneConnet[0] = ll_iModels[1];
-							ll_NoneConnet[1] = ll_iModels[2];
-							ll_NoneConnet[2] = ll_iModels[0];
-							break;
-						case 4:
-							ll_NoneConnet[0] = ll_iModels[2];
-							ll_NoneConnet[1] = ll_iModels[0];
-							ll_NoneConnet[2] = ll_iModels[1];
-							break;
-						case 5:
-							ll_NoneConnet[0] = ll_iModels[2];
-							ll_NoneConnet[1] = ll_iModels[1];
-							ll_NoneConnet[2] = ll_iModels[0];
-							break;
+				for (int n = 0; n < gi_ThreeIndoorOrders.GetLength(0); n++)
+				{
+					for (int j = 0; j < ll_NoneConnet.Length; j++)
+					{
+						ll_NoneConnet[j] = ll_iModels[gi_ThreeIndoorOrders[n, j]];
 					}
 
 					DataTable dtbConnectNG = STC_GLB.mgo_Dba.get_M_ConnectinNG_FM(Utils._Series, ll_NoneConnet);
